The check that decides whether a seated person's way to the aisle is clear spells out the same ray four times, differing only in its z offset. Height, reach and direction should each be stated once, so that tuning cannot leave the rays disagreeing. Behaviour must stay the same.

The condition in front of StartMoving casts four rays. Each repeats the full expression: a start point 0.8 above the person's position, a direction of directionMultiplier times transform.right, a reach of 0.65 and the same layer mask. Only the z offset differs: 0.35, 0, -0.35 and -0.7. Anyone who adjusts the reach or the height has to make the same change four times in long, nearly identical lines. One missed copy still compiles and quietly leaves a gap in the check.

I give the single ray its own private method, which takes the z offset and the mask and reports whether something is hit. The condition then keeps just the four offsets, the only thing that varies. A loop over an array of offsets would also work, but a local array would be allocated every time this check runs, and a shared one needs another field for four numbers. Computing the offsets from a step of 0.35 could shift the last one slightly through float rounding. Passing the literals avoids both. The mask stays where it is built and is handed in, so the layer lookups still happen once per check.

Take a person at (1, 0, 2) with no rotation and a multiplier of 1. The third ray now starts at (1, 0.8, 1.65) and runs along positive x to x = 1.65. With the helper, an offset of -0.35 gives the same origin, direction and reach. With a multiplier of -1 it runs to x = 0.35, again in both forms. The offsets remain in world space while the direction follows the person's own right, and I leave that as it is.

The order of the rays and the short circuit on the first hit are kept, so a blocked first ray still skips the other three. The explanatory comment has to be divided: the height and reach belong with the helper, the meaning of a hit with the condition. A test should place one collider on the Person layer so that only the -0.7 ray meets it and check that the person does not start moving, then repeat for the other offsets and for both step directions. With nothing in reach, StartMoving should be called.

@@ -115,13 +115,10 @@
                             int layerPerson = 1 << LayerMask.NameToLayer("Person");
                             int layerPlayer = 1 << LayerMask.NameToLayer("Player");
                             int layerMask = layerPerson | layerPlayer;
-                            // Four rays start 0.8 m up, at world z offsets 0.35, 0, -0.35 and
-                            // -0.7, and each reaches 0.65 m along the step direction looking for
-                            // people or the player. Any hit keeps the person seated.
-                            if (!Physics.Raycast(transform.position + new Vector3(0, 0.8f, 0.35f), directionMultiplier * transform.right, 0.65f, layerMask) &&
-                                !Physics.Raycast(transform.position + new Vector3(0, 0.8f, 0f), directionMultiplier * transform.right, 0.65f, layerMask) &&
-                                !Physics.Raycast(transform.position + new Vector3(0, 0.8f, -0.35f), directionMultiplier * transform.right, 0.65f, layerMask) &&
-                                !Physics.Raycast(transform.position + new Vector3(0, 0.8f, -0.7f), directionMultiplier * transform.right, 0.65f, layerMask))
+                            // People or the player hit at any of these four offsets keep the
+                            // person seated.
+                            if (!this.IsStepBlockedAt(0.35f, layerMask) && !this.IsStepBlockedAt(0f, layerMask) &&
+                                !this.IsStepBlockedAt(-0.35f, layerMask) && !this.IsStepBlockedAt(-0.7f, layerMask))
                             {
                                 debugString = "start moving";
                                 StartMoving();
@@ -154,6 +151,14 @@
                 }
             }
         }
+    }
+
+    private bool IsStepBlockedAt(float zOffset, int layerMask)
+    {
+        // The ray starts 0.8 m up, shifted by zOffset along world z, and reaches 0.65 m along the
+        // step direction.
+        Vector3 origin = this.transform.position + new Vector3(0, 0.8f, zOffset);
+        return Physics.Raycast(origin, this.directionMultiplier * this.transform.right, 0.65f, layerMask);
     }
 
     private void WarnPersonNearbyAboutUnusableExits()
